When the settings file exists but cannot be read, for instance because a save was cut short or a hand edit left a typo, the plugin silently starts from defaults. The next save then overwrites the damaged file, and the YouTube key files go with the forgotten profiles.

Loading should instead bring back the settings from the last completed save when those are still readable, and the damaged text should be kept beside the settings file so it can be inspected. A missing file or one with another version should still give defaults, and the settings format must not change.

Load treats every kind of trouble the same way. If the file is absent it returns a new PodCastsConfig, and if anything throws while it reads or parses, the catch logs the exception and also returns a new PodCastsConfig. For an absent file that is right, because there is nothing to lose. For a file that is there but damaged it is harsh, because the user had settings a moment ago and now gets an empty set with only a log entry to explain it.

The loss becomes permanent at the next Save. File.WriteAllText goes straight over the settings file, so whatever was still legible in the damaged one disappears. The class comment says that ValidateYouTube first deletes store files that belong to no profile. A default config presumably starts with no profiles, so saving it would clear the key store as well, and the user would have to authorise each channel again. The program calls both Load and Save on this class from its extender plugin, so a load followed by a save is an ordinary sequence.

Save itself is one way such a file comes about. WriteAllText truncates the target and then fills it, so a process that dies in between leaves an empty or half-written file. There is only one copy on disk, and the moment it is being replaced is exactly when it is most exposed.

The remedy I want is a second copy that is never written at the same time as the first. Save writes the settings file, and only once that has finished does it write the same text to PluginConfig.backup.json. If the first write is interrupted, the backup still holds the previous completed save. If the second is interrupted, the settings file is already whole. The backup is therefore only ever written after the settings file is complete, and no check of the old file's health is needed before refreshing it.

The obvious alternative is to copy the existing file to the backup just before overwriting it. I reject it for two reasons. It would copy a damaged file over a good backup unless Save parsed the old file first, and it would leave the backup one save behind even when all went well. Being behind matters here, since a profile missing from the recovered list has its key file deleted by the validation. Writing the current text to both places avoids both problems.

The order of the two writes only helps if it holds on the disk too. WriteAllText returns once the operating system has the data, which may be some time before the disk has it, so a power cut could in principle hurt both files. I therefore put the writing in a small helper, WriteToDisk, that ends with stream.Flush(true). A StreamWriter over a stream defaults to UTF-8 without a byte order mark, as WriteAllText does, so the bytes in the settings file are what they would be today.

On the loading side the parsing moves into ReadConfig, which takes a path and returns either a usable config or null after logging the failure. The version test and the default encoding template move with it, so both files go through the same rules. Load asks for the settings file first, falls back to the backup when it gets null and the backup exists, and returns a new PodCastsConfig when neither can be read. ValidateYouTube still runs exactly once, on whichever config was chosen, and does not run when neither is readable, which matches what happens now when parsing throws.

Take an empty settings file with a backup that holds two encoding templates. Under the present lines DeserializeObject returns null for empty text, config.ConfigVersion then throws a NullReferenceException, the catch logs it, and the caller gets a default config. Under the new lines ReadConfig sees the null, throws and logs an InvalidDataException that names the file, and returns null. Load then reads the backup and the caller gets the config with its two templates, after the usual profile validation.

Now take a well-formed file whose ConfigVersion is 2. Today it is replaced by a new config, gets the default template if its list is empty, and is validated. The new path gives the same result, because ReadConfig returns a config and not null, so the backup is not consulted. I keep it that way on purpose: a file of another version is readable and was put there by something else, and quietly swapping in older settings for it is a different decision from repairing damage.

A missing settings file also stays a reason for defaults, even if a backup lies next to it. Deleting the file is the natural way to reset the plugin, and bringing the old settings back would take that away. The existing File.Exists test comes before any of the new steps, so this needs nothing further.

The damaged text deserves keeping too. Someone who edits the file by hand and forgets a comma would get the last saved settings, which is better than defaults, but the next Save would still wipe out their edit. So Load copies the file to PluginConfig.unreadable.json before it goes on. An empty file is skipped, as it has nothing worth keeping and would replace an earlier copy that might. The copying has its own try block, because a failure there, for example when another process holds the file, must not stop the recovery.

Load does not write the recovered settings back over the damaged file. It stays as it is until the next Save, so a few loads in a row each log the failure and each recover the same settings. That keeps Load from rewriting the settings file, and Save then puts both copies right. The two extra files sit in the config folder next to the settings file and not in the key store, where the validation would treat them as files belonging to no profile and delete them.

Some limits remain. Until the first Save after this goes in there is no backup, so a damaged file at that point still yields defaults, though its text is now set aside. If a save is cut short right after a new channel is authorised, the recovered settings do not know that profile, and its key file goes at validation, so that one channel has to be authorised again. If only the backup write fails, the exception is logged and the settings file is already saved.

Tests should save a config, truncate the settings file to nothing, and expect Load to return the saved values. A second case should replace the file with broken JSON and check that the same text turns up in the unreadable copy. Others should pin down that a missing file gives defaults despite a backup, that a version 2 file gives defaults despite a backup, that damage to both files gives defaults without an exception, and that the two files hold identical text after a Save.

@@ -4,7 +4,9 @@
  * both run ValidateYouTube. It first deletes store files that belong to no profile, then drops
  * profiles whose key file is missing, so after either call the two sets match. Each folder getter
  * creates its folder when it is asked for it. Failures are logged through PluginLog and not
- * rethrown.
+ * rethrown. Save writes the same JSON a second time to a backup file, and Load turns to that
+ * backup when the settings file is there but cannot be read. The unreadable text is set aside in
+ * a third file, so that the next Save does not destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private const string FILE_STORE_FOLDER = "file_store";
         private const string CONFIG_DIR_PATH = "PodCastsConfig";
         private const string FILE_CONFIG_NAME = "PluginConfig.json";
+        private const string FILE_CONFIG_BACKUP_NAME = "PluginConfig.backup.json";
+        private const string FILE_CONFIG_UNREADABLE_NAME = "PluginConfig.unreadable.json";
 
         public static String GetSecretsPath()
         {
@@ -45,8 +49,10 @@
         }
 
         /// <summary>
-        /// Falls back to a fresh default config when the file is absent, when its ConfigVersion is
-        /// not 1, or on any exception, such as a read or parse failure.
+        /// Falls back to a fresh default config when the file is absent or when its ConfigVersion
+        /// is not 1. When the file exists but cannot be read or parsed, the settings of the last
+        /// completed Save are returned from the backup; the default config is used only if the
+        /// backup is absent or unreadable as well.
         /// </summary>
         public static PodCastsConfig Load()
         {
@@ -56,41 +62,111 @@
                 if (!File.Exists(config_file_path))
                     return new PodCastsConfig();
 
-                PodCastsConfig config = JsonConvert.DeserializeObject<PodCastsConfig>(File.ReadAllText(config_file_path));
+                PodCastsConfig config = ReadConfig(config_file_path);
+                if (config == null)
+                {
+                    // The next Save overwrites the settings file, so its text is set aside first.
+                    KeepUnreadableFile(config_file_path);
+
+                    String backup_path = ConfigRepository.GetConfigBackupPath();
+                    if (File.Exists(backup_path))
+                        config = ReadConfig(backup_path);
+                }
+
+                // Neither copy is readable. ValidateYouTube is not run on the default config here,
+                // because it would delete the key files of every profile.
+                if (config == null)
+                    return new PodCastsConfig();
+
+                return ValidateYouTube(config);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.LogException(ex);
+                return new PodCastsConfig();
+            }
+        }
+
+        public static void Save(PodCastsConfig config)
+        {
+            try
+            {
+                // ValidateYouTube removes entries from config's own profile list, so the caller's
+                // object changes along with the saved copy.
+                config = ValidateYouTube(config);
+
+                // Stamped as version 1 so that Load accepts this file; Load discards a file with
+                // any other version.
+                config.ConfigVersion = 1;
+                String serialized    = JsonConvert.SerializeObject(config);
+                String file_path     = ConfigRepository.GetConfigFilePath();
+
+                // The backup is written only after the settings file is complete, so an interrupted
+                // Save can damage one of the two files but not both.
+                WriteToDisk(file_path, serialized);
+                WriteToDisk(ConfigRepository.GetConfigBackupPath(), serialized);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null, after logging the reason, when the file cannot be
+        /// read or parsed; a file with another ConfigVersion gives a fresh default config.
+        /// </summary>
+        private static PodCastsConfig ReadConfig(String file_path)
+        {
+            try
+            {
+                PodCastsConfig config = JsonConvert.DeserializeObject<PodCastsConfig>(File.ReadAllText(file_path));
+                // Empty text deserializes to null instead of throwing.
+                if (config == null)
+                    throw new InvalidDataException("No settings found in " + Path.GetFileName(file_path));
+
                 config = config.ConfigVersion == 1 ? config : new PodCastsConfig();
                 // Adds the default when the list is empty, so a successful load never hands back a
                 // config with no encoding templates.
                 if (config.VideoEncodingTemplates.Count == 0)
                     config.VideoEncodingTemplates.Add(Models.Templates.VideoEncodingTemplate.Default);
 
-                return ValidateYouTube(config);
-            }
-            catch (Exception ex)
-            {
-                PluginLog.LogException(ex);
-                return new PodCastsConfig();
-            }
-        }
-
-        public static void Save(PodCastsConfig config)
-        {
-            try
-            {
-                // ValidateYouTube removes entries from config's own profile list, so the caller's
-                // object changes along with the saved copy.
-                config = ValidateYouTube(config);
-
-                // Stamped as version 1 so that Load accepts this file; Load discards a file with
-                // any other version.
-                config.ConfigVersion = 1;
-                String serialized    = JsonConvert.SerializeObject(config);
-                String file_path     = ConfigRepository.GetConfigFilePath();
-
-                File.WriteAllText(file_path, serialized);
-            }
-            catch (Exception ex)
-            {
-                PluginLog.LogException(ex);
+                return config;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.LogException(ex);
+                return null;
+            }
+        }
+
+        private static void KeepUnreadableFile(String file_path)
+        {
+            try
+            {
+                // An empty file has nothing to keep and would replace an earlier copy.
+                if (new FileInfo(file_path).Length == 0)
+                    return;
+
+                File.Copy(file_path, ConfigRepository.GetUnreadableCopyPath(), true);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not stop Load from turning to the backup.
+                PluginLog.LogException(ex);
+            }
+        }
+
+        private static void WriteToDisk(String file_path, String text)
+        {
+            using (FileStream stream = new FileStream(file_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Flushes the system's buffers too, so the text is on disk before the next file is
+                // touched.
+                stream.Flush(true);
             }
         }
 
@@ -106,6 +182,16 @@
         private static String GetConfigFilePath()
         {
             return Path.Combine(ConfigRepository.GetConfigFolder(), FILE_CONFIG_NAME);
+        }
+
+        private static String GetConfigBackupPath()
+        {
+            return Path.Combine(ConfigRepository.GetConfigFolder(), FILE_CONFIG_BACKUP_NAME);
+        }
+
+        private static String GetUnreadableCopyPath()
+        {
+            return Path.Combine(ConfigRepository.GetConfigFolder(), FILE_CONFIG_UNREADABLE_NAME);
         }
 
         private static PodCastsConfig ValidateYouTube(PodCastsConfig config)
